A marked paint darts block that is damaged gives an inconsistent result after reading. If the data ends after the points, height and density are never set, although the older points-only layout gives callers empty layers there. If the point count itself is bad, PaintDarts is a non-null object with no points, although its own description promises null. Make both layouts behave alike: null when the points cannot be read; otherwise the points, plus every later layer either complete or empty. Intact blocks must read exactly as before, and read failures must still not be reported to the caller.

OnRead handles two layouts in two separate branches, chosen by whether head is zero. The points-only branch checks the count, builds the PaintDarts object, attaches the points layer and then gives height and density empty layers. The branch for the marked layout builds the object first, checks the count second, and sets height and density only when it gets to each of them. On intact data both end well. They differ in what is left behind when something throws partway.

That difference matters because every exception is swallowed. The catch block is empty, so the state of paintDarts at the moment of failure is the only thing a caller can go by. The comment in the points-only branch says outright that empty layers are preferred over null there. The marked branch makes no such provision, so the same object comes with different guarantees depending on which layout it came from.

Take a marked block with the marker 999999, head 1, a point count of 2, the 56 bytes for those two points, and then nothing. Under the present lines the points layer is filled, then the read for the height count runs off the end of the stream and throws. Neither height nor density has been assigned by then. Whatever PaintDarts sets them to by default remains, and the comment about empty layers rather than null suggests that this is probably null.

With the new lines the same bytes give the same two points, but height and density are already empty layers before the height count is attempted. The exception is swallowed as before, and the caller ends up with an object of the same shape as one read from the points-only layout. Code that walks the layers can do so without asking which layout the data had.

The second case is a bad first count. Suppose the marker and head 1 are followed by a point count of 5 with only 28 bytes left. One 28-byte point fits, so the check rejects 5. Today the marked branch has already assigned a new PaintDarts by then, and the caller sees a non-null object whose points were never set. The property's summary promises null when reading fails before the first layer is built, so the code contradicts its own description here. The points-only branch does the check first and keeps that promise.

I could patch the marked branch alone, by moving its check up one line and adding two empty layers. That fixes the symptoms but leaves two copies of the points loop and two copies of the eight-float loop, and having parallel copies is how the branches came to differ in the first place. Since both layouts start with the same seven floats per point, the branch does not need to cover the points at all.

So I read the points once, into a local layer, and only then create the object and attach it, with height and density empty from the start. The test on head shrinks to a single question: do two data layers follow? A marked block whose head is 0 still takes the points-only route, as it does now, because the condition is the same one seen from the other side.

For the data layers I want a small private helper that reads the count, checks it against 32 bytes per entry, fills a layer and returns it. Height and density have identical layouts, so two calls replace two long loops. Because the helper returns the layer only after its last entry, the assignment in OnRead happens for a complete layer or not at all. Today each layer is attached before its loop runs, so a stream error in the middle would leave a layer of the full declared size with untouched entries at the end, which looks like real data.

The same ordering applies to the points. If the stream itself fails between two points, the local layer is dropped and paintDarts is not assigned. For a truncated seekable stream the count check normally catches the problem before any point is read, so this is mainly about genuine read errors. I still prefer it, because a caller cannot tell a half-filled points layer from a good one.

I considered going further and discarding everything when any layer is bad. That would make the result simpler to describe, but it would throw away points that are read correctly today, and a user with a damaged block would lose darts they can currently see. Reporting the failure is the other alternative, since OnRead receives a stopOnError argument. What the rest of the program expects from that argument is a separate question, and swallowing is the documented behaviour, so I leave it alone.

The order of reads must not move. Points come first, then the height count and its entries, then the density count and its entries, each entry with position, normal, ray and finally the data value. Whatever comes after the layers, starting with the laser section, still reuses the num variable and runs at the same stream position on intact data. A failure in height or density jumps over that section, exactly as it does today.

One visible difference deserves care. Code that currently treats a non-null PaintDarts as proof that a marked block was recognised will now see null when the point count is bad. Callers should already cope with null, because the points-only layout gives it in the same situation and the summary announces it, but it is still worth checking the places that consume the property. In the other direction, code that tests height or density for null after a truncated block will now find an empty layer instead.

Several comments become wrong or incomplete and have to follow. The property summary should say exactly when null occurs and what is guaranteed otherwise. The OnRead summary should no longer say that a bad block leaves the object partly filled without saying how. The empty catch deserves a line explaining why nothing has to be cleaned up there. The writing summary can state that an empty layer comes out as a zero count, since a block saved after a partial read relies on that; the bytes OnWrite produces do not change.

Tests should pin both sides. An intact marked block with different counts in each layer must give back every value in its place, and a points-only block must still give empty height and density. Then come the damaged ones: data ending right after the points, a height count of -1, a valid height followed by an oversized density count, and an oversized point count in both layouts. The expected results are points with two empty layers, the same again, points and height with an empty density, and null for both layouts.

@@ -3,6 +3,7 @@
  * points carry one extra data value. OnRead accepts two layouts: a headerless one with points
  * only, and one that begins with a 999999 marker and a head value and is followed by all three
  * layers. A version 3 block also carries a trailing list of ints, which is read and discarded.
+ * When a marked block is damaged after its points, the layers that could not be read are left empty.
  * OnWrite always produces the marked layout.
  */
 using System;
@@ -14,7 +15,8 @@
     {
         private PaintDarts paintDarts;
         /// <summary>
-        /// Null when OnRead failed before the first layer was built.
+        /// Null when OnRead could not read the points layer. Otherwise OnRead sets all three layers,
+        /// and a height or density layer that is absent or unreadable is empty.
         /// </summary>
         public PaintDarts PaintDarts => paintDarts;
 
@@ -34,9 +36,9 @@
         }
 
         /// <summary>
-        /// Any exception, including a failed count check or the end of the stream, is swallowed. A
-        /// bad block therefore leaves paintDarts null or only partly filled, and the caller is not
-        /// told.
+        /// Any exception, including a failed count check or the end of the stream, is swallowed, and
+        /// the caller is not told. A failure in the points does not assign paintDarts; a later one
+        /// keeps the layers that were read completely and leaves the others empty.
         /// </summary>
         public override void OnRead(BinaryReader reader, bool stopOnError)
         {
@@ -52,86 +54,31 @@
                     num = reader.ReadInt32();
                 }
                 //read layers
-                if (head == 0)
+                // Both layouts start with the points; each one is seven floats, 28 bytes.
+                CheckCount(reader, num, 28);
+                var plLayer = new PaintDartsLayer(num);
+                for (int i = 0; i < num; i++)
                 {
-                    // Each point is seven floats, 28 bytes.
-                    CheckCount(reader, num, 28);
-                    paintDarts = new PaintDarts();
-                    var plLayer = new PaintDartsLayer(num);
-                    paintDarts.points = plLayer;
+                    plLayer.Vertices[i * 3] = reader.ReadSingle();
+                    plLayer.Vertices[i * 3 + 1] = reader.ReadSingle();
+                    plLayer.Vertices[i * 3 + 2] = reader.ReadSingle();
+                    plLayer.Normals[i * 3] = reader.ReadSingle();
+                    plLayer.Normals[i * 3 + 1] = reader.ReadSingle();
+                    plLayer.Normals[i * 3 + 2] = reader.ReadSingle();
+                    plLayer.Rays[i] = reader.ReadSingle();
+                }
 
-                    // The older layout has no height or density data, so both get empty layers
-                    // rather than null.
-                    paintDarts.height = new PaintDartsLayerData(0);
-                    paintDarts.density = new PaintDartsLayerData(0);
+                // Height and density start as empty layers rather than null: the older layout has
+                // neither, and a damaged block may fail before they are read.
+                paintDarts = new PaintDarts();
+                paintDarts.points = plLayer;
+                paintDarts.height = new PaintDartsLayerData(0);
+                paintDarts.density = new PaintDartsLayerData(0);
 
-                    for (int i = 0; i < num; i++)
-                    {
-                        plLayer.Vertices[i * 3] = reader.ReadSingle();
-                        plLayer.Vertices[i * 3 + 1] = reader.ReadSingle();
-                        plLayer.Vertices[i * 3 + 2] = reader.ReadSingle();
-                        plLayer.Normals[i * 3] = reader.ReadSingle();
-                        plLayer.Normals[i * 3 + 1] = reader.ReadSingle();
-                        plLayer.Normals[i * 3 + 2] = reader.ReadSingle();
-                        plLayer.Rays[i] = reader.ReadSingle();
-                    }
-                }
-                else
+                if (head != 0)
                 {
-                    paintDarts = new PaintDarts();
-                    CheckCount(reader, num, 28);
-                    var plLayer = new PaintDartsLayer(num);
-                    paintDarts.points = plLayer;
-
-                    PaintDartsLayerData plDataLayer;
-
-                    for (int i = 0; i < num; i++)
-                    {
-                        plLayer.Vertices[i * 3] = reader.ReadSingle();
-                        plLayer.Vertices[i * 3 + 1] = reader.ReadSingle();
-                        plLayer.Vertices[i * 3 + 2] = reader.ReadSingle();
-                        plLayer.Normals[i * 3] = reader.ReadSingle();
-                        plLayer.Normals[i * 3 + 1] = reader.ReadSingle();
-                        plLayer.Normals[i * 3 + 2] = reader.ReadSingle();
-                        plLayer.Rays[i] = reader.ReadSingle();
-                    }
-
-                    // The height count follows the points directly; each entry is eight floats, 32
-                    // bytes.
-                    num = reader.ReadInt32();
-                    CheckCount(reader, num, 32);
-                    plDataLayer = new PaintDartsLayerData(num);
-                    paintDarts.height = plDataLayer;
-
-                    for (int i = 0; i < num; i++)
-                    {
-                        plDataLayer.Vertices[i * 3] = reader.ReadSingle();
-                        plDataLayer.Vertices[i * 3 + 1] = reader.ReadSingle();
-                        plDataLayer.Vertices[i * 3 + 2] = reader.ReadSingle();
-                        plDataLayer.Normals[i * 3] = reader.ReadSingle();
-                        plDataLayer.Normals[i * 3 + 1] = reader.ReadSingle();
-                        plDataLayer.Normals[i * 3 + 2] = reader.ReadSingle();
-                        plDataLayer.Rays[i] = reader.ReadSingle();
-                        plDataLayer.Data[i] = reader.ReadSingle();
-                    }
-
-                    // Density has the same layout as height.
-                    num = reader.ReadInt32();
-                    CheckCount(reader, num, 32);
-                    plDataLayer = new PaintDartsLayerData(num);
-                    paintDarts.density = plDataLayer;
-
-                    for (int i = 0; i < num; i++)
-                    {
-                        plDataLayer.Vertices[i * 3] = reader.ReadSingle();
-                        plDataLayer.Vertices[i * 3 + 1] = reader.ReadSingle();
-                        plDataLayer.Vertices[i * 3 + 2] = reader.ReadSingle();
-                        plDataLayer.Normals[i * 3] = reader.ReadSingle();
-                        plDataLayer.Normals[i * 3 + 1] = reader.ReadSingle();
-                        plDataLayer.Normals[i * 3 + 2] = reader.ReadSingle();
-                        plDataLayer.Rays[i] = reader.ReadSingle();
-                        plDataLayer.Data[i] = reader.ReadSingle();
-                    }
+                    paintDarts.height = ReadDataLayer(reader);
+                    paintDarts.density = ReadDataLayer(reader);
                 }
 
 
@@ -148,8 +95,33 @@
             }
             catch (Exception)
             {
+                // Nothing to undo: layers are assigned only once they are complete.
+            }
+        }
 
+        /// <summary>
+        /// Reads a height or density layer: a count, then eight floats (32 bytes) per entry. The
+        /// layer is returned only when every entry has been read.
+        /// </summary>
+        private static PaintDartsLayerData ReadDataLayer(BinaryReader reader)
+        {
+            int num = reader.ReadInt32();
+            CheckCount(reader, num, 32);
+            var plDataLayer = new PaintDartsLayerData(num);
+
+            for (int i = 0; i < num; i++)
+            {
+                plDataLayer.Vertices[i * 3] = reader.ReadSingle();
+                plDataLayer.Vertices[i * 3 + 1] = reader.ReadSingle();
+                plDataLayer.Vertices[i * 3 + 2] = reader.ReadSingle();
+                plDataLayer.Normals[i * 3] = reader.ReadSingle();
+                plDataLayer.Normals[i * 3 + 1] = reader.ReadSingle();
+                plDataLayer.Normals[i * 3 + 2] = reader.ReadSingle();
+                plDataLayer.Rays[i] = reader.ReadSingle();
+                plDataLayer.Data[i] = reader.ReadSingle();
             }
+
+            return plDataLayer;
         }
 
         /// <summary>
@@ -168,7 +140,7 @@
         /// Writes the marker and head value 1, then each layer in paintDarts.Layers as a count
         /// followed by per-point floats; data layers add their value after the ray. OnRead expects
         /// a points layer followed by exactly two data layers, so Layers must yield them in that
-        /// order.
+        /// order. An empty layer is written as a count of zero.
         /// </summary>
         protected override void OnWrite()
         {
